On the interleaved single-channel boards (AL82G_1C and AL83G_1C), the input-offset and fine-offset DAC values are built by adding a user offset to a calibration offset and casting the sum straight to ushort. A sum that falls below zero wraps to the top of the DAC range, so -10 becomes 65526. A sum above 65535 wraps back near zero. Either way, a small overshoot swings the front end to the opposite extreme. Out-of-range offsets should stop at the nearest DAC limit instead. Both interleaved boards need the same behaviour.

In the interleaved boards, ProgramChannelParams programs three offset DACs. A_INPUTOFFSET gets ChanParams[0].InputOffset plus ChanA.In_Offset. A_FINEOFFSET gets ChanA.AD_Offset plus ChanParams[0].ADOffset. B_FINEOFFSET gets ChanB.AD_Offset plus the same user ADOffset. Each sum is passed through an unchecked (ushort) cast. The comment above the AL82G_1C lines already spells out what that does: 2040 plus -50 gives 1990, but a sum of -10 becomes 65526.

That wrap is the bug. A user offset is a signed correction on top of a calibrated midpoint, and a correction that goes slightly too far should leave the DAC at its end stop. With the cast, a request a little below zero drives the DAC almost to full scale, which moves the baseline to the opposite side of the range. The same happens at the top: a sum of 70000 becomes 70000 − 65536 = 4464, close to the bottom. The user sees a wildly wrong trace when they should see a trace pinned at the limit.

The fix is to saturate each sum to 0..65535 before writing it. I want one small private static helper that takes the sum as a long and returns a ushort. Values below ushort.MinValue give 0, values above ushort.MaxValue give 65535, and everything in between passes through unchanged. Taking a long means the sum of the existing integer operands converts implicitly, whatever their exact integral widths are. Those fields are probably int, and the offsets in the comment suggest integers.

I considered fixing this once higher up, since both boards share AL8XG as a base. But AL83G_1C derives from AL83G, not from AL82G_1C, and the two interleaved classes each carry their own copy of ProgramChannelParams. The AL83G_1C summary states that its constructor, channel programming and parsing match AL82G_1C line for line, and that edits to one belong in both. Touching the shared base for a detail only these two overrides use would reach further than needed. So each interleaved class gets the same private helper and the same three clamped writes, which keeps that summary true.

I also considered throwing an exception for an out-of-range sum. Calibration values come from the EEPROM and user offsets come from acquisition parameters, so an exception would abort acquisition setup over something the hardware can approximate by saturating. Saturation matches what the DAC can physically do and keeps every in-range request byte-for-byte identical to today. Nothing else in the method throws for this case, so nothing a caller catches today changes.

Examples with the new lines. In_Offset 2040 with InputOffset -50 still writes 1990, as the existing comment says. An AD_Offset of 20 with ADOffset -30 gives -10: today that writes 65526, afterwards it writes 0. An In_Offset of 65000 with InputOffset 1000 gives 66000: today that writes 464, afterwards 65535. Exact boundaries stay put, so 0 writes 0 and 65535 writes 65535.

Only the three offset sums change. StepGain still goes through its byte cast, the fine gains are still assigned directly, and the two threshold writes keep their (ushort) casts. Those thresholds are single values the caller supplies, not sums of a calibration figure and a correction, and changing how they convert is outside this problem. Calibration lookup, register order and the channel B programming order stay as they are.

The comment in AL82G_1C that describes the wrap becomes false, so I rewrite it to state the clamping and give the same 1990 example plus the new -10 → 0 and over-range cases. The plain "// Set the Thresholds" comment and the channel headers stay. In AL83G_1C the offset lines have no comment of their own. Because the class summary points readers to AL82G_1C, the explanation lives there.

A test should drive ProgramChannelParams on both interleaved boards against a fake DAC table with calibration values near both limits. It should check that a sum of -10 writes 0 and that a sum one above 65535 writes 65535. It should confirm that in-range sums such as 1990 are written exactly as before, for all three offset DACs, including B_FINEOFFSET, which reuses the channel-0 ADOffset. A direct check of the helper at -1, 0, 65535 and 65536 would pin down the boundaries.

@@ -297,6 +297,23 @@
 		}
 
 		/// <summary>
+		/// Limits an offset sum to the DAC range 0..65535 so that an out-of-range request stops at
+		/// the nearest end instead of wrapping to the opposite one.
+		/// </summary>
+		private static ushort ClampDac(long value)
+		{
+			if (value < ushort.MinValue)
+			{
+				return ushort.MinValue;
+				}
+			if (value > ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+				}
+			return (ushort)value;
+			}
+
+		/// <summary>
 		/// Only ChanParams[0] is read, and its InputRange selects the interleave calibration pair.
 		/// GetInterleaveChanA and GetInterleaveChanB throw ApplicationException when the range is
 		/// not in the table, which is always the case when the EEPROM table was defaulted to no
@@ -313,17 +330,18 @@
 		    // Set Channel A Analoq Front End
 			hardware.FPGA.AGAIN = (byte)ChanA.StepGain;
 			hardware.dacs["A_FINEGAIN"] = ChanA.Gain;
-			// The sums are cast to ushort, so they wrap modulo 65536: In_Offset 2040 plus
-			// InputOffset -50 gives 1990, but a sum of -10 becomes 65526.
-			hardware.dacs["A_INPUTOFFSET"] = (ushort)(ap.ChanParams[0].InputOffset + ChanA.In_Offset);
-			hardware.dacs["A_FINEOFFSET"] = (ushort)(ChanA.AD_Offset + ap.ChanParams[0].ADOffset);
+			// The sums are limited to the DAC range 0..65535: In_Offset 2040 plus InputOffset
+			// -50 gives 1990, a sum of -10 gives 0 rather than wrapping to 65526, and a sum
+			// above 65535 gives 65535.
+			hardware.dacs["A_INPUTOFFSET"] = ClampDac(ap.ChanParams[0].InputOffset + ChanA.In_Offset);
+			hardware.dacs["A_FINEOFFSET"] = ClampDac(ChanA.AD_Offset + ap.ChanParams[0].ADOffset);
 
 			// Set Channel B Analog Front End
 			hardware.FPGA.BGAIN = (byte)ChanB.StepGain;
 			hardware.dacs["B_FINEGAIN"] = ChanB.Gain;
 			// Side B gets the same user ADOffset as side A, added to its own AD_Offset
-			// calibration.
-			hardware.dacs["B_FINEOFFSET"] = (ushort)(ChanB.AD_Offset + ap.ChanParams[0].ADOffset);
+			// calibration and limited to the DAC range in the same way.
+			hardware.dacs["B_FINEOFFSET"] = ClampDac(ChanB.AD_Offset + ap.ChanParams[0].ADOffset);
 				// Set the Thresholds
 			hardware.dacs["A_TRIGGERTHESHOLD"] = (ushort)ap.ChanParams[0].SignalThreshold;
 			hardware.dacs["BNCTHRESHOLD"] = (ushort)ap.BNCThreshold;
@@ -478,6 +496,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits an offset sum to the DAC range 0..65535, as in AL82G_1C.
+		/// </summary>
+		private static ushort ClampDac(long value)
+		{
+			if (value < ushort.MinValue)
+			{
+				return ushort.MinValue;
+			}
+			if (value > ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+			return (ushort)value;
+		}
+
 		protected override void ProgramChannelParams(AcqParams_AL8XG ap)
 		{
 			//Get the Calibration for the 0 Range
@@ -489,13 +523,13 @@
 			// Set Channel A Analoq Front End
 			hardware.FPGA.AGAIN = (byte)ChanA.StepGain;
 			hardware.dacs["A_FINEGAIN"] = ChanA.Gain;
-			hardware.dacs["A_INPUTOFFSET"] = (ushort)(ap.ChanParams[0].InputOffset + ChanA.In_Offset);
-			hardware.dacs["A_FINEOFFSET"] = (ushort)(ChanA.AD_Offset + ap.ChanParams[0].ADOffset);
+			hardware.dacs["A_INPUTOFFSET"] = ClampDac(ap.ChanParams[0].InputOffset + ChanA.In_Offset);
+			hardware.dacs["A_FINEOFFSET"] = ClampDac(ChanA.AD_Offset + ap.ChanParams[0].ADOffset);
 
 			// Set Channel B Analog Front End
 			hardware.FPGA.BGAIN = (byte)ChanB.StepGain;
 			hardware.dacs["B_FINEGAIN"] = ChanB.Gain;
-			hardware.dacs["B_FINEOFFSET"] = (ushort)(ChanB.AD_Offset + ap.ChanParams[0].ADOffset);
+			hardware.dacs["B_FINEOFFSET"] = ClampDac(ChanB.AD_Offset + ap.ChanParams[0].ADOffset);
 			// Set the Thresholds
 			hardware.dacs["A_TRIGGERTHESHOLD"] = (ushort)ap.ChanParams[0].SignalThreshold;
 			hardware.dacs["BNCTHRESHOLD"] = (ushort)ap.BNCThreshold;
